Every Fill highlight drawn by the colored line adorners has the same line width, so the symmetry kinds can be told apart by color but no single edge can be made to stand out among others of its kind. Callers should be able to ask, when they create one of the four symmetry adorners, for an emphasized line: same color, clearly wider, and not altering the plain lines of that kind drawn beside it. Adorners created the way they are today must look and be grouped exactly as before, and styles other than Fill are unaffected.

The Fill setup writes Highlight.LineWidth as the literal (float)1, right after it takes Highlight.LineColor from GetColor(). So the color varies by kind of line, while the width varies by nothing at all. A caller who wants one twin edge to read more strongly than its neighbours has no way to say so. The constructors take only the adorned object and the style, and neither of them reaches the width.

The form symmetry command interactor builds these adorners one edge at a time, always with the Fill style and always through the two-argument constructors. That makes construction the natural moment to choose emphasis: the caller already knows which edge it is dealing with, and it already picks the kind there. It also means the two-argument constructors have to keep both their signature and their meaning, because every present call depends on them.

The tempting small answer is to hand the width in and write it into the shader. I do not trust that alone, because of the grouping. For Fill, the mapping takes its key from GetGroupId(), and each kind returns one static id. The shader attribute most likely belongs to the group and not to the individual adorner. Two twin lines with different widths but the same key would then probably share a single width, decided by whichever is configured first or last.

So emphasis has to change two things together: the width that goes into the shader and the group the highlight lands in. That is also why I prefer a yes or no choice to a free number. A free width would need a key for every value somebody might pass, and these keys are fixed Guids declared in the classes. With two states, each kind needs exactly one more fixed id, which fits how the ids are already kept.

In the base class I add a three-argument constructor that chains to the same base call and stores the flag in a readonly field. The two-argument constructor stays as it is, so the field keeps its default of false there. The widths become two named constants, 1 for plain and 3 for emphasized. Three is a judgement about what reads as clearly wider without hiding the geometry underneath, and it sits in one place if it needs tuning.

The second key comes from a new method, GetEmphasizedGroupId, that the mapping calls in place of GetGroupId when the flag is set. I considered making it abstract, since GetGroupId is. But ColoredLineAdorner is a public abstract class, and an abstract addition would stop any other subclass from compiling. A virtual method that falls back to GetGroupId avoids that. Such a subclass cannot be emphasized until it opts in by chaining to the new constructor, and the comment tells its author to return a separate key at that point.

Another route would be to let each subclass's GetGroupId look at the flag and return one id or the other. That spreads the same condition over four classes and makes it easy for a fifth to forget it. With the decision in the mapping, each kind only states its two ids, and the choice between them is made once, beside the Fill case it belongs to.

Take a TwinSymmetryLineAdorner created with Fill and no third argument. Under the present lines its key starts as 3884F24C-715A-431C-8415-CCDFB45FC149 and its line width is 1, in Navy. Under the new lines the flag is false, so the mapping still calls GetGroupId and gets the same id, and the width constant is still a float of 1. Passing false explicitly gives the same pair.

Now take the same kind with true as the third argument. Today that call does not compile. Afterwards the key starts as 7C1E9A42-3D58-4B06-9F2B-61A8D0E57C34 and the width is 3f, while the color is still whatever GetColor returns, so the line stays Navy. A plain twin line next to it keeps the 3884F24C key and the width of 1. Since the keys differ, neither should be able to overwrite the other's shader settings.

Only Fill is involved. In the mapping every other style goes straight to base.MapToAttributeGroup(style), and that path never looks at the flag. The comment on _ConfigureHighlight says shader properties are added only when the old highlight mode is off, so in old mode an emphasized line gets no extra width from here. I accept that: in that mode this class does not set the plain width either. The emphasized line would still map to its own key there, which is worth a glance if that mode is still in use.

I leave ObjectIdClass alone on purpose. It identifies the kind of line, and an emphasized twin line is still a twin line, so anything that recognises lines by that class should treat both alike. The separation I need comes from the group id by itself. I expect the final scene key to combine the two values, in which case different group ids are enough to keep the results apart.

One thing has to be checked before relying on this. The flag is assigned in the constructor body, which runs after the base constructor has finished. If FreewayLineHighlightAdorner maps its group or configures its shader while it is still being constructed, the flag would read false and an emphasized line would come out plain. Most probably the framework asks for both later, once the adorner is in use, but I want to confirm it against that class. The existing two-argument path is safe either way.

Some comments need to follow. The description of the Fill setup promises a line of width 1, which is no longer the whole story, so it has to give both widths. The note on GetGroupId should say that it serves plain Fill highlights. The remark above the twin adorner says the kinds differ only in two static ids and a color, and that becomes three ids.

A test should pin down, for each of the four kinds, that the two-argument constructor still gives a width of 1 and the existing key, and that passing true gives a width of 3 and a different key. It should compare the color between the two forms and expect no difference. The eight group ids should all be distinct, since a pasted duplicate would quietly merge two kinds. One non-Fill style with the flag set should resolve to the same group as without it.

@@ -22,21 +22,47 @@
     public abstract class ColoredLineAdorner : Autodesk.Catalyst.Freeway.PlugIns.FreewayObjects.Adorners.FreewayLineHighlightAdorner
     {
         /// <summary>
-        /// Supplies the group key for the Fill style; returning Guid.Empty makes
+        /// Supplies the group key for a plain Fill highlight; returning Guid.Empty makes
         /// MapToAttributeGroup return Guid.Empty with no scene lookup.
         /// </summary>
         protected abstract Guid GetGroupId();
+        /// <summary>
+        /// Supplies the group key for an emphasized Fill highlight. A kind of line that offers
+        /// emphasis should return a key of its own here, so that its wide lines do not share
+        /// shader settings with its plain ones; the default is the plain group.
+        /// </summary>
+        protected virtual Guid GetEmphasizedGroupId()
+        {
+            return GetGroupId();
+        }
         protected abstract System.Drawing.Color GetColor ();
+
+        const float _kLineWidth = 1;
+        const float _kEmphasizedLineWidth = 3;
+
+        readonly bool _emphasized;
+
         public ColoredLineAdorner(PathedObject adornedObject, HighlightAdornerStyles style)
             : base(adornedObject, style)
         {
 
+        }
+
+        /// <summary>
+        /// When emphasized is true, a Fill highlight is drawn with a wider line and goes to the
+        /// group from GetEmphasizedGroupId. Other styles ignore the flag.
+        /// </summary>
+        public ColoredLineAdorner(PathedObject adornedObject, HighlightAdornerStyles style, bool emphasized)
+            : base(adornedObject, style)
+        {
+            _emphasized = emphasized;
         }
 
         /// <summary>
         /// Adds shader properties only when the old highlight mode is off; in old mode the
         /// attribute is left untouched. The Fill style gets a faint white base (alpha 26 of 255),
-        /// even fainter back faces (alpha 2), a line of width 1 in the subclass color, no halo or
+        /// even fainter back faces (alpha 2), a line in the subclass color whose width is 1, or 3
+        /// when emphasized, no halo or
         /// glow, burned-in visible lines and dynamic compositing.
         /// </summary>
         protected override void _ConfigureHighlight(ShaderAttribute shaderAtt)
@@ -48,7 +74,7 @@
                 	shaderAtt.Properties.Add(@"Highlight.BaseColor", System.Drawing.Color.FromArgb(26,Color.White));
                 	shaderAtt.Properties.Add(@"Highlight.BackFaceColor", System.Drawing.Color.FromArgb(2,Color.White));
                 	shaderAtt.Properties.Add(@"Highlight.LineColor", GetColor());
-                	shaderAtt.Properties.Add(@"Highlight.LineWidth", (float)1);
+                	shaderAtt.Properties.Add(@"Highlight.LineWidth", _emphasized ? _kEmphasizedLineWidth : _kLineWidth);
                 	shaderAtt.Properties.Add(@"Highlight.HaloWidth", (Object)0);
                 	shaderAtt.Properties.Add(@"Highlight.UseLines", true);
                 	shaderAtt.Properties.Add(@"Highlight.UseGlow", false);
@@ -74,7 +100,9 @@
             switch (style)
             {
                 case HighlightAdornerStyles.Fill:
-                    key = GetGroupId();
+                    // Emphasized lines get a separate group, so their width cannot leak into
+                    // the plain lines of the same kind.
+                    key = _emphasized ? GetEmphasizedGroupId() : GetGroupId();
                     break;
                 default:
                     return base.MapToAttributeGroup(style);
@@ -99,12 +127,13 @@
         }
     }
     /// <summary>
-    /// Each subclass below differs only in its two static ids and its line color; this one draws
-    /// Navy lines.
+    /// Each subclass below differs only in its three static ids and its line color; this one
+    /// draws Navy lines.
     /// </summary>
     public class TwinSymmetryLineAdorner : ColoredLineAdorner
     {
         static Guid _kHighlightGroupId = new Guid("3884F24C-715A-431C-8415-CCDFB45FC149");
+        static Guid _kEmphasizedGroupId = new Guid("7C1E9A42-3D58-4B06-9F2B-61A8D0E57C34");
         static Guid OBJECTIDCLASS = new Guid("0654CD6A-788E-451E-825B-6C7E3DF3E1A7");
 
 
@@ -113,6 +142,17 @@
         {
 
         }
+
+        public TwinSymmetryLineAdorner(PathedObject adornedObject, HighlightAdornerStyles style, bool emphasized)
+            : base(adornedObject, style, emphasized)
+        {
+
+        }
+
+        protected override Guid GetEmphasizedGroupId()
+        {
+            return _kEmphasizedGroupId;
+        }
         protected override Guid GetGroupId()
         {
             return _kHighlightGroupId;
@@ -132,6 +172,7 @@
     public class SelfSymmetryLineAdorner : ColoredLineAdorner
     {
         static Guid _kHighlightGroupId = new Guid("572ED924-A997-44F5-AB19-D68F86C403B9");
+        static Guid _kEmphasizedGroupId = new Guid("E25B08D7-94AF-4C63-8A1D-0F7736CB92E1");
         static Guid OBJECTIDCLASS = new Guid("BA4B0CD5-8B41-41ED-AEEF-5F9DC915BE33");
         
         public SelfSymmetryLineAdorner(PathedObject adornedObject, HighlightAdornerStyles style)
@@ -140,6 +181,17 @@
 
         }
 
+        public SelfSymmetryLineAdorner(PathedObject adornedObject, HighlightAdornerStyles style, bool emphasized)
+            : base(adornedObject, style, emphasized)
+        {
+
+        }
+
+        protected override Guid GetEmphasizedGroupId()
+        {
+            return _kEmphasizedGroupId;
+        }
+
         protected override Guid ObjectIdClass
         {
             get
@@ -163,6 +215,7 @@
     public class OnPlaneLineAdorner : ColoredLineAdorner
     {
         static Guid _kHighlightGroupId = new Guid("5489BB08-340E-45A8-A648-03A8995B16D9");
+        static Guid _kEmphasizedGroupId = new Guid("41D7F3B8-6E0C-4A95-B38E-D9520C8A1F67");
         static Guid OBJECTIDCLASS = new Guid("BA0E3CF9-C3A6-4FB1-B5A2-87AD94C2FFCD");
         
         public OnPlaneLineAdorner(PathedObject adornedObject, HighlightAdornerStyles style)
@@ -170,6 +223,17 @@
         {
 
         }
+
+        public OnPlaneLineAdorner(PathedObject adornedObject, HighlightAdornerStyles style, bool emphasized)
+            : base(adornedObject, style, emphasized)
+        {
+
+        }
+
+        protected override Guid GetEmphasizedGroupId()
+        {
+            return _kEmphasizedGroupId;
+        }
         protected override Guid ObjectIdClass
         {
             get
@@ -189,6 +253,7 @@
     public class NoSymmetryLineAdorner : ColoredLineAdorner
     {
         static Guid _kHighlightGroupId = new Guid("F705F01B-C6A3-43EC-9C7A-0B763CEEED78");
+        static Guid _kEmphasizedGroupId = new Guid("9A86C25E-B713-4FD0-A64C-2E81F5397DB0");
         static Guid OBJECTIDCLASS = new Guid("B6E1C940-67E6-4F8E-A1ED-CFA50B2AEC1B");
         
         public NoSymmetryLineAdorner(PathedObject adornedObject, HighlightAdornerStyles style)
@@ -197,6 +262,17 @@
 
         }
 
+        public NoSymmetryLineAdorner(PathedObject adornedObject, HighlightAdornerStyles style, bool emphasized)
+            : base(adornedObject, style, emphasized)
+        {
+
+        }
+
+        protected override Guid GetEmphasizedGroupId()
+        {
+            return _kEmphasizedGroupId;
+        }
+
         protected override Guid ObjectIdClass
         {
             get
